The CPU offers its external builders through CurrentSupportBuilder. CANopen appears only while the CAN port working-mode parameter is Master or Slave. When a user changes that parameter, nothing tells the rest of the program that the builder list has changed. A stale CANopen entry stays available, or a newly allowed one stays hidden, until something happens to read the list again. The device should watch the working-mode parameter and announce a new builder list whenever a change adds or removes CANopen. A change that leaves the offer as it was should stay quiet.

CurrentSupportBuilder is a pure read. Each time it is evaluated, it asks RtuBehavior for the working-mode parameter number. If that number is not -1, it finds the matching entry in ParameterBehavior.DdfParameterValueList, converts its hex Value to an ASCanPortWorkingMode, and adds BUILDER_CANOPEN_BUILDER for Master or Slave. EIP is always in the list. The answer is correct when it is asked for, but the class never says when the answer would differ.

The class already has a way to react to parameter edits. IsRequiredToSubscribePropertyChangedEvent picks the parameters whose PropertyChanged is handled, and DdfParameterValue_PropertyChanged acts on changes to Value. Today the selection is a fixed set of four numbers: 4, 615, 617 and 625. The switch in the handler covers exactly those. The working-mode parameter is not among them unless it happens to share one of those numbers, and even then only ChangeRTUGroup or the power-on allocation report runs. So a working-mode edit never reaches anything that cares about the builder offer. That is the gap.

The fix has three parts. The working-mode parameter must become one of the subscribed parameters. Its value changes must be recognised in the handler. And the class needs a public way to announce the new list. For the last part I add an event, CurrentSupportBuilderChanged, carrying the new Builder array. The class already reports the power-on allocation mode by invoking a handler with the new value, and a listener that gets the fresh array does not have to turn around and evaluate the property again.

The parameter number cannot be a switch case. It comes from RtuBehavior.GetWorkingModeParameterNo() at run time, not from a constant. So I add a small predicate, IsCanPortWorkingModeParameter. It returns false when the number is -1 and otherwise compares as long, the same way the existing lookup casts both sides. Both the subscription check and the handler use this predicate, so the two places cannot drift apart. That is the same promise the existing comment makes about the four fixed numbers, and I reword that comment because it would otherwise claim the handler reacts to nothing else.

In the handler, the working-mode check sits after the switch rather than inside it. If the working-mode number ever coincides with 615, 617 or 625, both reactions must happen. A switch case cannot express a run-time number anyway. Running the check after ChangeRTUGroup means listeners see the regrouped configuration when they rebuild their view. Putting it before the early return is unnecessary, because that return already filters out everything but Value changes on the concrete DdfParameterValue type, which is exactly the condition I want.

The next question is when to raise. A Master to Slave edit keeps CANopen in the list, and a notification then would make listeners redo work for nothing. So the class remembers whether CANopen was part of the last list it handed out, in a nullable bool, _lastReportedCanOpenOffer. The CurrentSupportBuilder getter records its answer there, and the notification path records before raising. A working-mode change raises only when the newly computed offer differs from the remembered one.

I considered seeding the remembered state at subscription time instead. IsRequiredToSubscribePropertyChangedEvent receives the parameter object, so it looks like the natural place. But it is a predicate, and putting a side effect there is unpleasant. The interface type it receives may also not expose Value the way the concrete type does. Tying the memory to "what callers were last told" is the more honest meaning anyway. If nobody has read the list yet, the field is null and the first working-mode change raises once, which costs at most one redundant notification.

To share logic between the getter and the notification path, I split the current body into helpers. GetCanPortWorkingMode returns null when there is no working-mode parameter. Otherwise it returns the same cast of the same FirstOrDefault(...).Value.ConvertHexStringToInt32() expression. IsCanOpenBuilderOffered compares that nullable mode with Master and Slave; a null mode compares false, which matches the current "number is -1, no CANopen" branch. BuildSupportBuilders turns the bool into the array in the same order as today: EIP first, then CANopen. The getter keeps its name, its type and its results. Callers of CurrentSupportBuilder and of the fixed SupportBuilder see no difference.

I keep the lookup as it is on purpose. If the working-mode number is valid but the list has no such entry, the getter today fails on the FirstOrDefault result. The new helper behaves identically, and the notification path only runs for a parameter that just raised PropertyChanged, which is presumably in that list. Making the lookup forgiving would be a separate decision that changes what the getter returns, and that is not what this task is about.

Here is an example with the present lines. The list has been read with the working mode set to Master, giving EIP and CANopen. The user switches the mode to Slave and then to a value whose hex converts to neither Master nor Slave. Neither edit produces any signal. A builder picker built from the first read keeps offering CANopen after the second edit.

With the new lines, the first read stores true. The switch to Slave computes true again, equal to the stored value, so nothing is raised. The switch to the other value computes false, stores it, and raises CurrentSupportBuilderChanged with an array holding only BUILDER_EIP_BUILDER. Switching back to Master then computes true against the stored false and raises with both builders.

The case where RtuBehavior reports -1 is harmless. IsCanPortWorkingModeParameter returns false, so no extra parameter is subscribed and the handler never calls the notification path. The builder list stays EIP only, as today. The predicate asks RtuBehavior on every watched Value change. That is a cheap lookup on a user edit, and it stays correct if the number depends on RTU state that ChangeRTUGroup itself alters.

The header comment at the top of the class says four DDF parameters are watched. That stops being the whole truth, so I extend it to describe the working-mode parameter and the new event. The comment in CurrentSupportBuilder is reworded to say why the answer is remembered. The fixed four numbers, the ChangeRTUGroup call and the IoAllocationSettingWhenPowerOnChanged call stay exactly as they are.

A test should pin down several things. The CANopen builder stays offered across Master and Slave without an event. Moving to a mode that is neither raises exactly once, with a one-element array holding EIP. Moving back raises with EIP followed by CANopen. An unrelated watched parameter such as 615 still regroups without touching the builder event. A device whose working-mode number is -1 never raises it. A further case should check that reading CurrentSupportBuilder between two edits resets the comparison base.

@@ -2,9 +2,11 @@
  * Configures an AS200-family CPU on top of As300VariantCpuBase. It covers a product catalog read
  * by name, external builders that depend on the CAN port working mode, data-exchange table
  * visibility per physical port, and drawing positions for the expansion strip and status lights.
- * Four DDF parameters are watched: a change to 615, 617 or 625 regroups the RTU configuration, and
- * a change to 4 reports the current power-on I/O allocation mode. Models whose name contains AS218
- * also get fixed analog channel text items.
+ * Four fixed DDF parameters are watched: a change to 615, 617 or 625 regroups the RTU configuration,
+ * and a change to 4 reports the current power-on I/O allocation mode. The CAN port working-mode
+ * parameter, when the RTU behavior names one, is watched as well: a change that adds or drops the
+ * CANopen builder raises CurrentSupportBuilderChanged with the new builder list. Models whose name
+ * contains AS218 also get fixed analog channel text items.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
 {
     public class As200Series : As300VariantCpuBase, IExternalBuilderSupport
     {
+        /// <summary>
+        /// Raised after a change of the CAN port working-mode parameter adds the CANopen builder to,
+        /// or removes it from, the list last handed out by CurrentSupportBuilder. The argument is the
+        /// new list, in the same order the property returns it.
+        /// </summary>
+        public event Action<Builder[]> CurrentSupportBuilderChanged;
+
+        // Whether CANopen was part of the last builder list handed out, either by the
+        // CurrentSupportBuilder getter or by CurrentSupportBuilderChanged. Null until the first one.
+        private bool? _lastReportedCanOpenOffer;
+
         public As200Series(long deviceId, bool isMainModule, bool isGroupMaster, RoughProductSeries hostDevice)
             : base(deviceId, isMainModule, isGroupMaster, hostDevice)
         {
@@ -50,17 +63,55 @@
             {
                 // EIP is always offered. CANopen is added only when a working-mode parameter
                 // exists (its number is not -1) and its hex value converts to Master or Slave.
-                var builders = new List<Builder>() { BUILDER_EIP_BUILDER };
-                var workingModeParameterNo = RtuBehavior.GetWorkingModeParameterNo();
-                if (workingModeParameterNo != -1)
-                {
-                    var asCanWorkingMode = (ASCanPortWorkingMode)ParameterBehavior.DdfParameterValueList.FirstOrDefault(x => (long)x.Param_N == (long)workingModeParameterNo).Value.ConvertHexStringToInt32();
-                    if (asCanWorkingMode == ASCanPortWorkingMode.Master || asCanWorkingMode == ASCanPortWorkingMode.Slave)
-                        builders.Add(BUILDER_CANOPEN_BUILDER);
-                }
-                return builders.ToArray();
-            }
-        }
+                // The answer is remembered so that a later working-mode change only notifies
+                // when the offer really moves.
+                var isCanOpenOffered = IsCanOpenBuilderOffered();
+                _lastReportedCanOpenOffer = isCanOpenOffered;
+                return BuildSupportBuilders(isCanOpenOffered);
+            }
+        }
+
+        #region External builder support
+        private ASCanPortWorkingMode? GetCanPortWorkingMode()
+        {
+            var workingModeParameterNo = RtuBehavior.GetWorkingModeParameterNo();
+            if (workingModeParameterNo == -1)
+                return null;
+            return (ASCanPortWorkingMode)ParameterBehavior.DdfParameterValueList.FirstOrDefault(x => (long)x.Param_N == (long)workingModeParameterNo).Value.ConvertHexStringToInt32();
+        }
+
+        private bool IsCanOpenBuilderOffered()
+        {
+            var asCanWorkingMode = GetCanPortWorkingMode();
+            return asCanWorkingMode == ASCanPortWorkingMode.Master || asCanWorkingMode == ASCanPortWorkingMode.Slave;
+        }
+
+        private bool IsCanPortWorkingModeParameter(long parameterNo)
+        {
+            // The number comes from the RTU behavior at run time, so it cannot be a fixed case.
+            var workingModeParameterNo = RtuBehavior.GetWorkingModeParameterNo();
+            return workingModeParameterNo != -1 && parameterNo == (long)workingModeParameterNo;
+        }
+
+        private Builder[] BuildSupportBuilders(bool isCanOpenOffered)
+        {
+            var builders = new List<Builder>() { BUILDER_EIP_BUILDER };
+            if (isCanOpenOffered)
+                builders.Add(BUILDER_CANOPEN_BUILDER);
+            return builders.ToArray();
+        }
+
+        private void NotifyIfSupportBuilderChanged()
+        {
+            // Master and Slave both offer CANopen, so switching between them stays quiet.
+            var isCanOpenOffered = IsCanOpenBuilderOffered();
+            if (_lastReportedCanOpenOffer == isCanOpenOffered)
+                return;
+
+            _lastReportedCanOpenOffer = isCanOpenOffered;
+            CurrentSupportBuilderChanged?.Invoke(BuildSupportBuilders(isCanOpenOffered));
+        }
+        #endregion
 
         public override HardwareConfiguration Clone()
         {
@@ -96,13 +147,15 @@
 
         protected override bool IsRequiredToSubscribePropertyChangedEvent(IDdfParameterValue ddfParameterValue)
         {
-            // These four numbers match the cases handled in DdfParameterValue_PropertyChanged,
-            // which reacts to no other parameter.
+            // The four fixed numbers match the switch cases in DdfParameterValue_PropertyChanged.
+            // The CAN port working-mode parameter, whose number comes from the RTU behavior, is
+            // watched too so that a change in the offered builders can be reported.
             bool isMatchKeyParameter =
                 ddfParameterValue.Param_N == 4u ||
                 ddfParameterValue.Param_N == 615u ||
                 ddfParameterValue.Param_N == 617u ||
-                ddfParameterValue.Param_N == 625u;
+                ddfParameterValue.Param_N == 625u ||
+                IsCanPortWorkingModeParameter((long)ddfParameterValue.Param_N);
             return isMatchKeyParameter;
         }
 
@@ -126,6 +179,11 @@
                     IoAllocationSettingWhenPowerOnChanged.Invoke(GetIoAllocationSettingWhenPowerOnMode());
                     break;
             }
+
+            // Checked after the switch so that, should the working-mode parameter also be one of
+            // the RTU grouping parameters, listeners see the regrouped configuration.
+            if (IsCanPortWorkingModeParameter((long)ddfParameterValue.Param_N))
+                NotifyIfSupportBuilderChanged();
         }
 
         private void InitializeClassMembers()
